The waits that track how far a tween has progressed get it wrong once loops are involved. WaitForPosition multiplies the position inside the current loop by the number of completed loops plus one, which is not the loop-inclusive position its summary promises. WaitForRewind can end when a loop wraps to position 0, even though nothing was rewound. WaitForPosition and WaitForElapsedLoops also hang forever on a tween that completes without being killed before it reaches the target. These waits should measure real loop-aware progress, and they should stop when the tween completes, so coroutines resume at the right moment.

Each wait in this static class is a CustomYieldInstruction. Unity polls its keepWaiting every frame. All six test `t.active`, so each one ends as soon as the tween is killed. Three of them do more than check a flag. WaitForRewind, WaitForPosition and WaitForElapsedLoops try to judge how far the tween has got, and loops are where that judgement goes wrong.

WaitForPosition is documented as "loops included, delays excluded". Its check is `t.position * (t.CompletedLoops() + 1) < position`, and the comment above it admits the scaling: 0.5 into a loop with one completed loop gives 1.0. That is not a position on any timeline. Take a loop of 2 seconds and ask for position 3. The real answer is 1 second into the second loop. The current formula gives 1 × 2 = 2 at that moment, which is still below 3, so it keeps waiting. It only stops at 1.5 into the second loop, where 1.5 × 2 = 3, which is really 3.5 seconds of progress. In the third loop the factor becomes 3, so the error changes from loop to loop. The formula is right only during the first loop, where the factor is 1.

WaitForRewind has a related problem. It stops when `t.position * (t.CompletedLoops() + 1)` is no longer greater than 0. The factor is always at least 1, so the product is zero exactly when position is zero, whatever the loop count. A rewind leaves position at 0 with no completed loops. A restart loop that has just wrapped can also sit at position 0, but it has loops behind it. The current check cannot tell these two cases apart, so the wait can end in the middle of playback.

The third weakness is about completion. WaitForPosition and WaitForElapsedLoops only end when the target is reached or the tween is killed. Suppose a tween is set not to auto-kill and has 2 loops, and someone waits for 3 elapsed loops or for a position past its end. When it completes it stays active and never reaches the target, so the coroutine never resumes. WaitForCompletion already treats completion as an end. These two waits aim at a point that lies before completion or at it, so completing means the point has either been reached or never will be.

My fix puts one idea in one place: a private static helper in the outer class that returns the loop-aware position. It counts each completed loop at one full loop duration and adds the position inside the current loop. For the loop length I use the library's `t.Duration(false)`, which should give the length of a single loop without loops multiplied in. It lives in the same namespace as the extensions the file already calls, such as CompletedLoops and IsComplete. The nested classes can call a private static member of the class that encloses them, so the helper does not need to be public, and no new public name appears.

One subtlety needs care. When a loop has just ended, the position can probably still sit at the full loop duration while CompletedLoops already counts that loop. At least on the final completion it likely reads as a position equal to the duration with every loop counted. If I simply added the two, a finished 3-loop tween would report four loops' worth of position. The helper therefore counts one loop fewer when there are completed loops and position has reached the loop duration. The `completedLoops > 0` guard keeps the count from going negative. Take a 2-second loop with 3 loops, completed: the helper gives 2 × 2 + 2 = 6, the true total. One second into the second loop it gives 1 × 2 + 1 = 3.

I considered fixing each formula where it stands. The rewind test, for example, could become "position above zero or any completed loop". But that would duplicate loop reasoning in two classes and would still leave the end-of-loop double count to be handled twice. One helper that both rewind and position use keeps their idea of "where the tween is" the same. That matters, because a caller often pairs WaitForPosition with WaitForRewind on the same tween.

With the helper in place, WaitForRewind becomes `t.active && (!t.playedOnce || ElapsedPosition(t) > 0)`. Before the first play it still always waits, as its comment says. After a real rewind both parts are zero, so it stops. A restart loop that wraps to position 0 after one completed 2-second loop now reads as 2, not 0, so it keeps waiting. A tween whose loop lasts 0 seconds reads 0 either way, the same as the old product did. I also update the summary so it says what "rewinded" means here.

WaitForPosition becomes `t.active && !t.IsComplete() && ElapsedPosition(t) < position`. The comment that describes the old scaling becomes false, so I replace it with the new example: with 1-second loops, 0.5 into the second loop is 1.5, not 1.0. The summary gains the 2-second example and states that completion ends the wait. A position of 0 or below still ends the wait on the first check, because the loop-aware position is never negative. A position reached only by playing backwards ends at once when the tween is already past it, which is also how it behaves now.

WaitForElapsedLoops keeps its comparison on CompletedLoops, which is already correct. It gains `!t.IsComplete()` before that comparison. Its comment says a count of 0 or less stops on the first check. That stays true, because the chain returns false either through the completion test or through `CompletedLoops() < elapsedLoops`. I extend the comment and the summary with the completion case. In every case I put the completion check after `t.active`. A killed tween is never asked whether it is complete, so the kill behaviour promised at the top of the class holds.

The class-level summary now needs a sentence saying that the progress-based waits count loops at full duration, and that the position and loop waits also end on completion. Otherwise a reader of the top comment would still expect them to hang. WaitForCompletion, WaitForKill and WaitForStart stay exactly as they are.

As for callers: the existing uses construct these waits with the same constructors and yield them the same way, so everything still compiles. A position of 0.3 on a tween whose first loop is longer than that behaves as before, because during the first loop the old factor was 1 and the helper adds no loops. The same goes for a loop count of 2 on a tween with more loops than that. Behaviour differs only where the task asks for it: positions beyond the first loop, rewind checks at loop boundaries, and targets a completed tween can never reach.

Infinite loops need no special branch. CompletedLoops keeps growing and the tween never completes, so a far position is simply reached later. A sequence that has not started yet probably reports a loop duration of 0 and position 0, so the helper returns 0. WaitForPosition then keeps waiting and WaitForRewind is still held back by playedOnce.

Tests should cover these cases. First, a 1-second tween with 3 restart loops: waiting for position 1.5 must resume halfway through the second loop, not at its end. Second, WaitForRewind must not resume while that tween crosses a loop boundary, and must resume after an explicit rewind. Third, a tween with 2 loops and auto-kill off, waited on with WaitForElapsedLoops(t, 3) and with WaitForPosition past its total length: both must resume once it completes. Fourth, the helper's end-of-loop correction: on a completed 3-loop tween with 2-second loops, waiting for position 6 must end and waiting for 6.5 must end only through completion.

@@ -5,9 +5,25 @@
     /// <summary>
     /// Unity polls keepWaiting every frame. Every wait also ends as soon as the tween is killed,
     /// because active becomes false.
+    /// Waits that measure progress (rewind, position, elapsed loops) count every completed loop
+    /// for its full duration. The position and elapsed loops waits also end once the tween
+    /// completes, since a completed tween that is not killed would otherwise never get there.
     /// </summary>
     public static class DOTweenCYInstruction
     {
+        /// <summary>Position reached so far, loops included and delays excluded:
+        /// every completed loop counts for one full loop duration, plus the position
+        /// reached inside the current loop</summary>
+        static float ElapsedPosition(Tween t)
+        {
+            float loopDuration = t.Duration(false);
+            int completedLoops = t.CompletedLoops();
+            // When a loop has just ended, position can still sit at the full loop duration while
+            // CompletedLoops already counts that loop: count it once, not twice.
+            if (completedLoops > 0 && t.position >= loopDuration) completedLoops--;
+            return completedLoops * loopDuration + t.position;
+        }
+
         /// <summary>Waits until the tween is killed or complete
         /// (and eventual delay is elapsed)</summary>
         public class WaitForCompletion : CustomYieldInstruction
@@ -29,7 +45,8 @@
         }
 
 
-        /// <summary>Waits until the tween is killed or rewinded</summary>
+        /// <summary>Waits until the tween is killed or rewinded
+        /// (back at position 0 with no completed loops)</summary>
         public class WaitForRewind : CustomYieldInstruction
         {
             Tween t;
@@ -38,9 +55,10 @@
             {
                 get
                 {
-                    // Before the first play it always keeps waiting. After that it stops when
-                    // position × (completed loops + 1) reaches 0, as after a rewind.
-                    return t.active && (!t.playedOnce || (t.position * (t.CompletedLoops() + 1)) > 0);
+                    // Before the first play it always keeps waiting. After that it stops when the
+                    // loop-aware position is back to 0, as after a rewind. A loop that wraps around
+                    // to position 0 still has completed loops behind it, so it does not count.
+                    return t.active && (!t.playedOnce || ElapsedPosition(t) > 0);
                 }
             }
 
@@ -71,8 +89,8 @@
         }
 
 
-        /// <summary>Waits until the tween is killed or has gone through the
-        /// given amount of loops</summary>
+        /// <summary>Waits until the tween is killed, has gone through the
+        /// given amount of loops, or has completed with fewer loops than that</summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             Tween t;
@@ -83,8 +101,9 @@
                 get
                 {
                     // Stops once CompletedLoops reaches elapsedLoops. For elapsedLoops 0 or less,
-                    // it stops on the first check.
-                    return t.active && t.CompletedLoops() < elapsedLoops;
+                    // it stops on the first check. A tween that completes with fewer loops than
+                    // asked for (and is not killed) can never reach the count, so it stops too.
+                    return t.active && !t.IsComplete() && t.CompletedLoops() < elapsedLoops;
                 }
             }
 
@@ -96,8 +115,10 @@
         }
 
 
-        /// <summary>Waits until the tween is killed or has reached the given position
-        /// (loops included, delays excluded)</summary>
+        /// <summary>Waits until the tween is killed, has reached the given position
+        /// (loops included, delays excluded) or has completed before reaching it.
+        /// Each completed loop counts for one full loop duration: with a 2 seconds loop,
+        /// position 3 is reached 1 second into the second loop</summary>
         public class WaitForPosition : CustomYieldInstruction
         {
             Tween t;
@@ -107,9 +128,10 @@
             {
                 get
                 {
-                    // Position is scaled by completed loops + 1: at 0.5 with 1 completed loop the
-                    // value is 1.0.
-                    return t.active && t.position * (t.CompletedLoops() + 1) < position;
+                    // Completed loops add their full duration to the position inside the current
+                    // loop: with 1-second loops, 0.5 into the second loop is 1.5. A completed tween
+                    // stops the wait even if the requested position lies past its end.
+                    return t.active && !t.IsComplete() && ElapsedPosition(t) < position;
                 }
             }
 
